Torque curves can only be reduced against one target current that applies at every speed. A current limit that changes with speed, or that covers only part of the speed range, cannot be expressed, so the curve ends up too high or too low somewhere. Let callers give a target per speed, including no limit at some speeds. Reductions with one fixed target must keep their results.

CreateCurveFromCurrent takes a basis curve and a single double, and hands that same targetCurrent to TryGetTorqueFromCurrentForSinglePoint for every basis point. Each point is resolved on its own, so nothing in the loop needs the target to be the same everywhere. Only the signature forces it. A caller with a limit that falls with speed has to choose one value, and a limit that exists only above some speed cannot be stated at all.

I add an overload that takes a function from speed to target current and let the existing double version delegate to it with a function that ignores the speed. That keeps one loop and one rule for unresolved points. Taking the limit as a second ICurve2DAccessor is the obvious alternative, but then this class has to decide how to interpolate between limit points and what to do beyond the ends of that curve. A function leaves those decisions with whoever knows the limit. Reducing the curve twice with two constants and joining the halves outside would also work for a step, but not for a sloping limit.

The function returns a nullable double, and null means there is no limit at that speed. Such a point is copied into the result with its own torque, and no current is calculated for it. I prefer this to asking callers for a huge number, because then the point would still go through the current calculation for no purpose. A speed that has a target but cannot be resolved still makes the whole result null, just as today.

Take two basis points, torque 20 at speeds 500 and 1500, each drawing 10 A, with current proportional to torque for the sake of the example. The wanted limit is 12 A at 500 and 8 A at 1500. Today a target of 12 keeps both at 20, which is too much at 1500, while a target of 8 brings both down to about 16, which wastes torque at 500. With the function the result is 20 at 500 and about 16 at 1500. If the function gives null at 500 instead of 12, that point is still 20, now without a calculation.

RampUpCalculator calls CreateCurveFromCurrent twice, probably with a plain double each time. Those calls keep binding to the existing signature, since a double does not convert to a delegate, and each point gets the same target as before. The header comment speaks of a single target, so it needs a sentence on the new form. Tests should pin down that a constant function gives the same curve as the double version, that a step in the limit reduces only the points above it, that a null target keeps the torque without asking the calculator, and that one unresolved limited point still yields null even when other points have no limit.

@@ -4,6 +4,8 @@
  * near the target. Otherwise the torque at that speed is searched by bisection between zero and
  * the original torque until the current matches within 0.1 percent. If any single point cannot be
  * resolved, the whole result is null.
+ * The target is either one current for all speeds or a function of the speed. Where that function
+ * gives no value there is no limit, and the basis point is kept without calculating its current.
  */
 using Shared.Common.DomainModel.Commons.Curves;
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
@@ -35,13 +37,31 @@
 
         public ICurve2DAccessor CreateCurveFromCurrent(ICurve2DAccessor basisCurve, double targetCurrent)
         {
+            return CreateCurveFromCurrent(basisCurve, speed => targetCurrent);
+        }
+
+        /// <summary>
+        /// Reduces the curve against a target current that depends on the speed. The function gets
+        /// the speed of each basis point and returns the target current there, or null if the
+        /// current is not limited at that speed.
+        /// </summary>
+        public ICurve2DAccessor CreateCurveFromCurrent(ICurve2DAccessor basisCurve, System.Func<double, double?> targetCurrentAtSpeed)
+        {
             var basisPoints = basisCurve.GetPoints();
             var result = new Curve2D();
             
             foreach (var basisPoint in basisPoints)
             {
+                var targetCurrent = targetCurrentAtSpeed(basisPoint.X);
+                if (targetCurrent.HasValue == false)
+                {
+                    // Without a limit at this speed the original torque stands.
+                    result.AddPoint(new CurvePoint2D(basisPoint.X, basisPoint.Y));
+                    continue;
+                }
+
                 // An unresolved point discards the whole curve rather than leaving a gap in it.
-                if (TryGetTorqueFromCurrentForSinglePoint(basisPoint, targetCurrent, out var resultPoint) == false)
+                if (TryGetTorqueFromCurrentForSinglePoint(basisPoint, targetCurrent.Value, out var resultPoint) == false)
                 {
                     return null;
                 }
